When two ball replay records are compared, the check only says whether they match. It does not say where they differ. When a replayed ball drifts from the live one, the caller learns that a frame diverged but not whether the state, an angle, the velocity or the position caused it. That makes desync problems slow to chase.

The wanted outcome is a way to ask a record which field is the first to fail the comparison, or to learn that none does. It should use exactly the same fields, order and tolerances as the existing match check, and that check must keep its current results.

Right now IsSame runs a fixed sequence of checks and returns false at the first one that fails. The sequence is: state compared exactly, then angleInc, angleInc2 and angleInc3, then angle, angle2 and angle3, each against a tolerance of 0.01f, then velocity.IsSame and position.IsSame against r.Position. All the caller gets is a bool. Ball builds a BallReplay from itself and compares it with a stored record. On a mismatch it marks the frame as not the same and breaks, and nothing records why.

The fix that fits the existing shape is to keep the single chain of checks and have it return a name instead of false. I'll add a public method, FirstDifference, that returns the name of the failing field ("state", "angleInc", "angle2", "velocity", "position" and so on), or null when every check passes. IsSame then becomes `return FirstDifference(r) == null;`. The other option the code suggests is to leave IsSame alone and write a second method with its own copy of the checks. I'd rather not. Two copies of the same tolerances and order would drift apart, and then the answer to "which field differs" could disagree with IsSame. With one chain, the rule can't disagree with itself.

The return type is String, matching how Write declares its padded name. Null means "no difference", which reads naturally at the call site and keeps IsSame's rewrite to one comparison. I won't return an enum or a list of every mismatching field. The old doc comment already promises that the first mismatch returns at once, so the new method keeps that short-circuit and reports only the first field. Naming one field is enough to start a search, and it costs nothing on the hot path where Ball compares every frame.

There is a second angle check after angle3. It repeats `Math.Abs(angle - r.angle) > 0.01f` word for word. It can never fire, because the identical check a few lines earlier would already have returned. I'm dropping it as part of this restructuring. Otherwise the duplicate would survive as a second, unreachable `return "angle";`. Removing it changes no result.

Here is a concrete case. Take two records that are equal except that angle is 1.000 in one and 1.02 in the other. Today IsSame returns false. Afterwards FirstDifference returns "angle" and IsSame still returns false. Now take angle 1.000 against 1.009 with everything else equal. The difference is 0.009, which is not greater than 0.01f, so FirstDifference returns null and IsSame returns true, exactly as now. If angleInc2 differs by 0.5 and the velocities also differ, the answer is "angleInc2", because the increments are checked before velocity. That is the same order in which IsSame would have bailed out.

Edge cases behave as they do today. A null argument still throws on the first field access, now inside FirstDifference instead of IsSame. A NaN angle on either side makes Math.Abs return NaN, and NaN > 0.01f is false. So NaN passes the angle checks in both methods, which is the current behaviour, and I'm not changing it here. Direction, previousPosition, animation and frame were never part of the comparison and stay out of it. That keeps the caller's per-frame verdict identical.

Nothing outside the comparison needs touching. Write, Read, the Ball constructor and Copy don't depend on IsSame, and the stream format is untouched. Ball's existing call to IsSame keeps its signature and its result. The IsSame doc comment stays accurate except for the sentence about returning at the first mismatch. That behaviour now belongs to FirstDifference, so I'll move the sentence to its doc comment, which also states that the checks and order match IsSame.

A test should build two records from Copy and then perturb one field at a time. Each should yield the right name: state gives "state", each of the six angle fields gives its own name, velocity gives "velocity" and position gives "position". Identical copies should give null. IsSame should equal `FirstDifference(r) == null` in every one of those cases. One more case should pin the boundary: a difference of 0.009 still matches and 0.02 does not. Another should pin the ordering: when two fields differ, the earlier one in the chain is reported.

@@ -29,62 +29,66 @@
 		/// <summary>
 		/// Returns true only when the state matches exactly, each angle and increment differs by at
 		/// most 0.01, and velocity and position pass their own IsSame. For example, angle 1.000
-		/// against 1.009 still matches, but against 1.02 it does not. The first mismatch returns at
-		/// once.
+		/// against 1.009 still matches, but against 1.02 it does not.
 		/// </summary>
 		public bool IsSame(BallReplay r)
 		{
+			return FirstDifference(r) == null;
+		}
+
+		/// <summary>
+		/// Applies the same checks as IsSame, in the same order and with the same tolerances, and
+		/// returns the name of the first field that fails them, such as "angle2" or "velocity", or
+		/// null when the records match. The first mismatch returns at once.
+		/// </summary>
+		public String FirstDifference(BallReplay r)
+		{
 			if (this.state != r.state)
 			{
-				return false;
+				return "state";
 			}
 
 			if (Math.Abs(angleInc - r.angleInc) > 0.01f)
 			{
-				return false;
+				return "angleInc";
 			}
 
 			if (Math.Abs(angleInc2 - r.angleInc2) > 0.01f)
 			{
-				return false;
+				return "angleInc2";
 			}
 
 			if (Math.Abs(angleInc3 - r.angleInc3) > 0.01f)
 			{
-				return false;
+				return "angleInc3";
 			}
 
 			if (Math.Abs(angle - r.angle) > 0.01f)
 			{
-				return false;
+				return "angle";
 			}
 
 			if (Math.Abs(angle2 - r.angle2) > 0.01f)
 			{
-				return false;
+				return "angle2";
 			}
 
 			if (Math.Abs(angle3 - r.angle3) > 0.01f)
 			{
-				return false;
-			}
-
-			if (Math.Abs(angle - r.angle) > 0.01f)
-			{
-				return false;
+				return "angle3";
 			}
 
 			if (!velocity.IsSame(r.velocity))
 			{
-				return false;
+				return "velocity";
 			}
 
 			if (!position.IsSame(r.Position))
 			{
-				return false;
-			}
-
-			return true;
+				return "position";
+			}
+
+			return null;
 		}
 
 		public void Write(BinaryWriter rep)
